When a wave offers fewer than three mutation choices, or one of them is null, the unused select buttons keep the icon and mutation from an earlier wave, and the player can still pick and apply that stale mutation. Only the current wave's real choices should be shown and selectable.

BuildMutationButtons loops over `_currentMutationOptions` and updates `_mutateBtns[i]` only for the options that exist. If the list has two entries, the third button is never touched. It keeps the sprite and the `SetMutationParam` value it was given in an earlier wave. A null option hits `continue` and leaves its button the same way, and the comment above the loop admits it. Because that button is still active and, after a reroll, still interactable, tapping it previews the old mutation and enables Mutate. ClickMutate would then apply a mutation the game never offered this wave. The same loop shape means a list with more than three entries indexes past the end of `_mutateBtns`. ToggleMutationBtns repeats that pattern.

I want every button to be driven by the current options. BuildMutationButtons should therefore loop over `_mutateBtns`, not over the options. A button whose index has no option, or whose option is null, is deactivated, and every other button is activated and filled in. Clearing the param to null instead would leave a dead button that only clears the details and logs an error in ClickMutationPreview, so hiding it is the clearer outcome. The existing warnings stay: the null-button warning as it is, and the null-mutation warning only when the index really is within the options list.

ToggleMutationBtns also needs to loop over the buttons, and it toggles every button, hidden or not. If it kept skipping missing options, a button hidden in one build and shown again by RerollMutationsRoutine would keep a stale `interactable` value and could end up locked while its neighbours are usable. Setting `interactable` on an inactive button does no harm. The comment in Awake that warns about indexing past the list becomes false, so I update it to say extra options are ignored and buttons without an option are hidden.

Here is an example. The buttons held X, Y and Z, and the new options are [A, B]. Today they show A, B and Z, and if [A, B] came from a reroll, Z can be applied. With the fix, A and B are shown and the third button is hidden. Options [A, null, C] today leave the middle button showing its old mutation; with the fix it is hidden. Options [A, B, C, D] no longer throw, and D is ignored. With three normal options nothing changes, so the test that reads `GetMutationParam` from all three buttons sees what it sees today. A test should cover a two-option build after a three-option one.

@@ -130,7 +130,7 @@
         //Setup Mutate Buttons
         _mutateBtns = new List<GameObject>();
         // The list order matters: index i here is paired with option i in _currentMutationOptions.
-        // Passing more than three options would index past the end of this list.
+        // Options beyond the third are ignored, and buttons without an option are hidden.
         _mutateBtns.Add(btnMutateOption1.gameObject);
         _mutateBtns.Add(btnMutateOption2.gameObject);
         _mutateBtns.Add(btnMutateOption3.gameObject);
@@ -343,15 +343,10 @@
         panelRightBracket.SetActive(true);
         panelLeftBracket.SetActive(true);
         panelMutateOptions.SetActive(true);
-        // A null option leaves its button with whatever mutation it held before.
-        for (int i = 0; i < _currentMutationOptions.Count; i++)
-        {
-            Mutation mutation = _currentMutationOptions[i];
-            if (mutation == null)
-            {
-                Debug.LogWarning("Unable to setup null mutation in select panel");
-                continue;
-            }
+        // Every button is refreshed. A button with no option, or a null option, is hidden so it
+        // cannot offer a mutation left over from an earlier wave.
+        for (int i = 0; i < _mutateBtns.Count; i++)
+        {
             //Setup the Mutation Select panel
             EpicButtonMutation mutateBtn = _mutateBtns[i].GetComponent<EpicButtonMutation>();
             if (mutateBtn == null)
@@ -359,6 +354,17 @@
                 Debug.LogWarning("Unable to setup null btn mutation in select panel!");
                 continue;
             }
+            Mutation mutation = (i < _currentMutationOptions.Count) ? _currentMutationOptions[i] : null;
+            if (mutation == null)
+            {
+                if (i < _currentMutationOptions.Count)
+                {
+                    Debug.LogWarning("Unable to setup null mutation in select panel");
+                }
+                mutateBtn.gameObject.SetActive(false);
+                continue;
+            }
+            mutateBtn.gameObject.SetActive(true);
             //Get the right icon for our mutation
             mutateBtn.GetComponent<Image>().sprite = MutationManager.instance.GetIconById(mutation.mutId, MutationManager.IconStyle.Max);
             //Tell the btn what mutation it is associated with
@@ -412,14 +418,9 @@
         if (WaveManager.instance.isPastMutationChoices == true) {
             return;
         }
-        for (int i = 0; i < _currentMutationOptions.Count; i++)
-        {
-            Mutation mutation = _currentMutationOptions[i];
-            if (mutation == null)
-            {
-                continue;
-            }
-            //Setup the Mutation Select panel
+        // Hidden buttons are toggled too, so one shown again by a reroll matches the others.
+        for (int i = 0; i < _mutateBtns.Count; i++)
+        {
             EpicButtonMutation mutateBtn = _mutateBtns[i].GetComponent<EpicButtonMutation>();
             if (mutateBtn == null)
             {
